The trim command is meant to work on whatever is already selected and to ask for tubes when nothing usable comes out of that selection. Today it only asks when no selected element belongs to an admitted category. If something passes that check but yields no piece to trim, for instance a pipe type rather than a placed pipe, the user gets a notice and the command ends without ever asking. Such a selection should lead to the normal pick prompt, once. Elements that are not real runs should be neither taken from the selection nor pickable.

The command's own summary gives the rule: what is chosen comes from the selection already there, and if nothing comes out of it, the user is asked. The code applies a narrower rule. Elegidos asks only when the filtered selection is empty, and it makes that decision before ConduitReader.ReadConduits has looked at a single element. Whether anything usable comes out is known only after the read, and by then the chance to ask has passed.

The consequence shows in OpenFromUiApp. It receives a plain list of ids with no hint of where they came from. If the list is not empty and the read gives zero pieces, the code goes straight to VentanaRevit.Preguntar and cancels. That is reasonable for someone who has just picked those elements for this command. It is wrong for someone whose selection was left over from other work, because that person has not been asked anything yet.

The second half of the cause is in the filter. AllowElement looks at the category and nothing else. In Revit a category does not prove that an element is a run: a PipeType carries the pipe curves category just as a placed pipe does, and a DirectShape can be assigned such a category too. Neither has a run to trim, yet both get through. The summary above the class promises only tubes that can be trimmed, so the check falls short of its own description.

Take a selection that holds one PipeType id, as can happen when a type is selected in the project browser. Under the present lines AllowElement returns true, DeLaSeleccion gives a list of one, Elegidos returns it at once, and no prompt appears. ReadConduits then probably finds no piece in a type, so the count is zero, the notice opens and the command cancels. With the new lines AllowElement returns false because a PipeType is not an MEPCurve, the filtered list has zero entries, and Elegidos goes on to the pick.

Now take a selection of one flexible duct, and suppose the reader has no piece for it. I still have to check whether ReadConduits handles flexible runs, but the case stands for any genuine run it declines. The filter rightly accepts the duct both before and after, since it is an MEPCurve. Today ids.Count is 1, piezas.Count is 0, and the command ends with the notice. Afterwards the same two values, together with the fact that the ids were already selected, lead to the prompt, and the picked ids are read in their place.

That second example is why tightening the filter is not enough. The filter can only judge the kind of element; the reader has the final say on whether a piece exists. Relying on the filter alone would mean keeping it in exact agreement with ReadConduits, and any future difference would bring the dead end back. So I want the outcome of the read to decide, with the filter handling the elements that are plainly not runs.

For the filter I choose MEPCurve over merely rejecting ElementType. Pipes, ducts, conduits, cable trays and the flexible variants all derive from MEPCurve in the Revit API, so every kind of run the header mentions still passes. Rejecting only types would leave shapes that borrow a category. The category test stays as well, because MEPCurve by itself is wider than the admitted list. A null element fails the type test, and an element without a category is still refused, so both of those answers stay as they are.

The filter also serves the interactive pick, so the stricter check changes what can be clicked on screen. An imported shape that sits in the duct category stops being selectable at the prompt. I consider that part of the wanted result, since letting someone choose it only postpones the disappointment, but it is a visible difference and worth stating openly.

To let OpenFromUiApp tell the two origins apart, Elegidos reports through an out parameter whether the ids were already selected. The pick moves into its own small method, Pedir, so both places that need it use the same filter and the same prompt text. I considered having Elegidos call the reader itself and return only ids that work, but then every successful run would read the elements twice, once to test them and once to obtain the pieces. Keeping the read in OpenFromUiApp avoids that, and a usable selection is still read exactly once.

The repeat has to be bounded. The new branch runs only when the pieces are empty and the ids were already selected, and it is a plain condition, not a loop. If the user was prompted at the start, the flag is false and a fruitless pick goes to the notice as it does now. If the prompt follows a fruitless selection, its result is read once and, if that is empty too, the same notice appears. Nobody gets caught in a cycle of prompts.

Giving up at the later prompt needs care too. Finishing the pick with no elements gives an empty list, and the branch returns Result.Cancelled without a message, matching what the first check already does for zero ids. It also means ReadConduits is still never called with an empty list, whose meaning there I would have to check first. Pressing Escape makes PickObjects throw Revit's OperationCanceledException, which probably meets the same handling as in the first pick, since both calls happen inside OpenFromUiApp.

A mixed selection deserves a word. With one placed pipe and one PipeType selected, the present filter passes two ids; the new one passes only the pipe, and if the reader gives a piece for it the command proceeds without a prompt. If a selection yields some pieces but not for every id, it still counts as usable, and I leave that alone: the rule concerns selections from which nothing at all comes out. Several comments also have to follow, namely the header's statement that an empty result at either stage cancels, the class summary, and the remark above the notice.

A test should pin down the filter first: a placed pipe is accepted, while a PipeType and a DirectShape in the duct category are refused. For the command, the cases worth fixing are a selection that reads to zero pieces and leads to exactly one prompt, a pick after it that gives pieces and opens the window, a pick after it that gives none and ends with the notice, and a usable selection that never prompts. These need a running Revit session, so they probably end up as a manual check list.

@@ -2,8 +2,9 @@
  * Lets the user choose existing pipes, ducts, conduits or cable trays and opens
  * RecortarTubosWindow on them. OpenFromUiApp checks the service and the document, takes ids from
  * Elegidos, and turns them into pieces with ConduitReader.ReadConduits before showing the window.
- * An empty result at either stage ends as Cancelled. FiltroTuboCortable is the filter for the
- * fallback pick.
+ * Ids that were already selected but give no piece do not end the command: the user is asked to
+ * pick instead, once. An empty pick, or a pick that gives no piece, ends as Cancelled.
+ * FiltroTuboCortable is the filter for both the current selection and the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     /// <summary>
     /// Filtro que solo deja pasar tubos que se puedan recortar.
+    ///
+    /// La categoría sola no basta: un tipo de tubería lleva la misma que una
+    /// tubería colocada, y en un tipo no hay tramo que recortar.
     /// </summary>
     public sealed partial class FiltroTuboCortable : ISelectionFilter
     {
@@ -38,8 +42,17 @@
             BuiltInCategory.OST_FlexDuctCurves
         };
 
-        public bool AllowElement(Element elem) =>
-            elem?.Category != null && Array.IndexOf(Admitidas, (BuiltInCategory)elem.Category.Id.IntegerValue) >= 0;
+        /// <summary>
+        /// True only for a placed run (an MEPCurve) whose category is one of the admitted ones.
+        /// </summary>
+        public bool AllowElement(Element elem)
+        {
+            // Types and direct shapes can carry these categories too, but they are not runs.
+            if (!(elem is MEPCurve) || elem.Category == null)
+                return false;
+
+            return Array.IndexOf(Admitidas, (BuiltInCategory)elem.Category.Id.IntegerValue) >= 0;
+        }
 
         /// <summary>
         /// Always false, so this filter never accepts a sub-element reference.
@@ -51,7 +64,9 @@
     /// Recorta tuberías y charolas existentes.
     ///
     /// Lo que se elige sale de la selección que ya tengas; si de ahí no sale
-    /// nada, se pide de lo que se puede.
+    /// ningún tramo que recortar, aunque hubiera algo elegido, se pide en
+    /// pantalla. Se pide una sola vez: si lo que se elige entonces tampoco da
+    /// ningún tramo, se avisa y se termina.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed partial class CmdRecortarTubos : IExternalCommand
@@ -84,14 +99,26 @@
                     return Result.Cancelled;
                 }
 
-                var ids = Elegidos(uiDoc, doc);
+                var ids = Elegidos(uiDoc, doc, out bool yaEstaban);
                 // No ids means nothing was chosen, and the command ends without a message.
                 if (ids.Count == 0)
                     return Result.Cancelled;
 
                 var piezas = ConduitReader.ReadConduits(doc, ids);
-                // Having ids is not enough: when ReadConduits returns no piece for them, the user
-                // is told and the command cancels.
+                // Ids that were already selected may have been selected for something else. When no
+                // piece comes out of them the user has not been asked yet, so ask now, only once.
+                if (piezas.Count == 0 && yaEstaban)
+                {
+                    ids = Pedir(uiDoc);
+                    // Same as above: an empty pick ends without a message.
+                    if (ids.Count == 0)
+                        return Result.Cancelled;
+
+                    piezas = ConduitReader.ReadConduits(doc, ids);
+                }
+
+                // From here on an empty result comes from a pick made for this command: when
+                // ReadConduits returns no piece for it, the user is told and the command cancels.
                 if (piezas.Count == 0)
                 {
                     VentanaRevit.Preguntar(
@@ -124,13 +151,24 @@
             return uiDoc.Selection.GetElementIds().Where(id => filtro.AllowElement(doc.GetElement(id))).ToList();
         }
 
-        /// <summary>Lo ya elegido si sirve, y si no se pide.</summary>
-        private static List<ElementId> Elegidos(UIDocument uiDoc, Document doc)
+        /// <summary>
+        /// Lo ya elegido si pasa el filtro, y si no se pide.
+        /// </summary>
+        /// <param name="uiDoc">Documento activo, de donde sale la selección.</param>
+        /// <param name="doc">El mismo documento, para leer sus elementos.</param>
+        /// <param name="yaEstaban">
+        /// True si los tubos ya estaban elegidos; false si se han tenido que pedir.
+        /// </param>
+        private static List<ElementId> Elegidos(UIDocument uiDoc, Document doc, out bool yaEstaban)
         {
             var yaElegidos = DeLaSeleccion(uiDoc, doc);
-            if (yaElegidos.Count > 0)
-                return yaElegidos;
+            yaEstaban = yaElegidos.Count > 0;
+            return yaEstaban ? yaElegidos : Pedir(uiDoc);
+        }
 
+        /// <summary>Pide en pantalla los tubos que se van a recortar.</summary>
+        private static List<ElementId> Pedir(UIDocument uiDoc)
+        {
             var refs = uiDoc.Selection.PickObjects(
                 ObjectType.Element, new FiltroTuboCortable(), Localization.Lang.Get("Rec_PideTubos"));
             // A null result becomes an empty list, which OpenFromUiApp treats as nothing chosen.
